The leakage panel should calculate with what it currently shows. Today a preview takes the panel's user-defined switch but still uses the coefficient saved in the section, and typing a new coefficient does not recalculate anything. The flow given to a new seal comes from the saved settings alone, and adding a seal leaves the calculated figures stale. A leakage of 100 % or more is also accepted and becomes an infinite or negative multiplier. Make previews and new seals follow the panel, ignore such percentages, and keep the stored settings unchanged until Save, even if a calculation fails.

The panel holds two values that are not committed until Save: the user-defined flag and the coefficient, kept as a multiplier k. The calculation, though, takes the section itself as its input, so anything the panel wants reflected in a preview has to be in the section while Calculate runs. RecalculateLeaks does this for the flag: it remembers the stored flag, writes the panel's, calculates, and writes the stored one back. It does nothing equivalent for the coefficient, and that is the root of the inconsistency.

Take a section saved as user-defined with 20 %, which is k = 1.25. The user types 50, so the setter works out 1 / (1 - 0.5) = 2 and keeps it in the private field. It then raises a property change and stops, so no calculation follows. Even if something else triggers RecalculateLeaks, the section still holds 1.25, and the shared Calculation is prepared from a coefficient the panel no longer shows. With the new code the same input runs a calculation while the section holds 2, and the section is back at 1.25 as soon as it finishes.

AddSeal has a wider version of the same gap. It creates its own MineSectionCalculation and runs it on the section as stored, without lending it even the flag. If the saved mode is calculated and the user has just switched the panel to user-defined, the MaxQ handed to SetMineSectionQ belongs to the mode the user has left. That value is set on the new component, which goes into the section at once, so this is more than a display problem: the seal keeps a flow derived from the wrong settings.

AddSeal also never refreshes the shared Calculation once the component is in the section. Seal rows ask that object for their leakage by seal id, so a freshly added row asks about a seal that was absent from the last run. The figures for the other seals and the calculated coefficient probably shift as well when a seal appears, and they stay as they were until some other action recalculates.

I want one place that knows how to calculate under the panel's settings, with both call paths going through it. Copying the save-and-restore sequence into AddSeal and extending both copies to the coefficient would work today, but it is the kind of pairing that drifts apart. A small private helper that takes the calculation as a delegate keeps the ordering in a single method. Making it generic lets AddSeal return MaxQ directly, while RecalculateLeaks simply ignores the result.

Another route would be to pass the pending values to the calculation as arguments. That would be cleaner in principle, but it changes the contract of MineSectionCalculation, which probably has other users, for a need that belongs to this panel alone. Lending the values to the section for a moment is already the approach here, so I extend it and leave the calculator alone.

The restore has to become unconditional. In the present sequence an exception from Calculate skips the line that puts the stored flag back, and the section is left in a mode the user has not saved. That matters more once a second value is lent, because a failed preview could then leave an unsaved coefficient behind too. So the stored values are read first, and both the writing of the panel's values and the calculation sit inside a try whose finally puts the stored ones back. The exception still reaches the caller as it does now.

Save already has the right rule for writing: the flag always, the coefficient only in user-defined mode. The preview should follow exactly that rule, otherwise it shows something other than what Save would commit. I therefore move those writes into a private method shared by Save and the helper. The restore mirrors it: the coefficient is put back only when the panel is in user-defined mode, since only then has it been overwritten. In calculated mode the stored coefficient is never touched. Within the restore, the coefficient goes back before the flag.

Once the typed coefficient reaches the calculation, its range can't be left open at the top. The setter only rejects negative input. Typing 100 gives 1 / 0 in floating point, so k is infinity, and the documented (1 - 1/k) * 100 turns that back into 100, which looks perfectly normal. Typing 120 gives k = -5 and shows 120 again. Save would store either of them, and a preview would now feed them to Calculate as well. Neither has a sensible meaning as a leakage share, so the setter ignores 100 and above in the same silent way it ignores negatives.

I write the check as a negated range, at least 0 and below 100, because NaN fails every comparison and so falls on the rejected side without a test of its own. The ordinary inputs are untouched: 0 still gives k = 1, 20 still gives 1.25, and 99 still gives a k of about 100. I don't add a message for refused values, since negative input has none either and a new text would be a separate decision.

After storing k the setter calls RecalculateLeaks in place of raising the property itself. That method finishes by announcing LeakageCoefficient, so the binding still hears about the change. If the setter is used in calculated mode the run is redundant but harmless, because the coefficient isn't lent then; a branch to avoid it would add more to read than it saves.

In AddSeal the order matters. The starting flow is taken first, before the component joins the section, as it is today, and still from a separate calculation so the shared object never serves a half-finished step. Then the component is added, RecalculateLeaks refreshes the shared figures and the existing rows, and only after that is the new row created and inserted at the top. The row is therefore built against results that already include its seal. A MaxQ of zero or less still leaves the seal without an assigned flow.

The cost is an extra write and restore of the coefficient on each user-defined preview. If those setters notify listeners, they fire a little more often, though the flag already behaves this way. One thing still has to be checked: that reading the coefficient of a section which never had one, then writing that value back, is equivalent to leaving it alone. The flag already makes the same assumption. Callers keep their entry points: the view still calls Save, and the seal rows still call RecalculateLeaks and read Calculation.

Tests should pin the lending and the restoring separately. With 1.25 stored and 50 typed, the calculation should run with k = 2, the section should read 1.25 afterwards, and it should read 2 after Save. A calculation that throws should leave both stored values as they were. Adding a seal after switching the mode without saving should give the flow that belongs to the panel's mode, and the shared Calculation should know the new seal's id. Finally, 100, 120 and NaN should leave the previous coefficient in place, while 0 and 99 are accepted.

@@ -3,8 +3,10 @@
  * coefficient and one calculated by MineSectionCalculation, and it lists the section's seal
  * components as SealVM items. The seal rows read their leakage flows from the shared Calculation,
  * so RecalculateLeaks refreshes it and then tells every row to update. Adding or removing a seal
- * changes the section at once, while the user-defined flag and coefficient are written only by
- * Save.
+ * changes the section at once, while the user-defined flag and coefficient are committed only by
+ * Save. Until then every calculation made here still follows the values shown in the panel:
+ * WithPanelSettings lends them to the section for the length of the calculation and puts the
+ * stored ones back afterwards.
  */
 using System;
 using System.Windows;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Loads the stored values first, because RecalculateLeaks uses LeakageIsUserDefined; the
-        /// seal list is filled after the first calculation.
+        /// Loads the stored values first, because RecalculateLeaks calculates with the panel's flag
+        /// and coefficient; the seal list is filled after the first calculation.
         /// </summary>
         public MineSectionLeakagePropsVM(MineSection section, Window ownerWindow)
         {
@@ -81,8 +83,10 @@
 
         /// <summary>
         /// Shows (1 - 1/k) * 100 rounded, and the setter applies the inverse k = 1 / (1 - v/100).
-        /// For example, 20 gives k = 1.25, and 1/1.25 = 0.8 gives 20 back. Negative input is
-        /// ignored.
+        /// For example, 20 gives k = 1.25, and 1/1.25 = 0.8 gives 20 back. Only values from 0 up to
+        /// but not including 100 are accepted: 100 would make k infinite and anything above it
+        /// would make k negative. Other input is ignored. An accepted value is used by the
+        /// calculation at once, but it is stored in the section only by Save.
         /// </summary>
         public double LeakageCoefficient
         {
@@ -95,10 +99,12 @@
             }
             set
             {
-                if (value < 0)
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0 && value < 100))
                     return;
                 _leakageCoefficient = 1.0 / (1 - value / 100.0);
-                RaisePropertyChanged("LeakageCoefficient");
+                // Also raises the change notification for LeakageCoefficient.
+                RecalculateLeaks();
             }
         }
 
@@ -123,16 +129,12 @@
         }
 
         /// <summary>
-        /// Writes this panel's flag into the section only for the length of the calculation and
-        /// then restores the stored flag, so the preview does not commit the mode. The restore must
-        /// come after Calculate.
+        /// Refreshes the shared Calculation with the values shown in the panel, without committing
+        /// them, and then tells every seal row and the displayed coefficient to update.
         /// </summary>
         internal void RecalculateLeaks()
         {
-            var initialValue = MineSectionProps.LeakageIsUserDefined(Section);
-            MineSectionProps.SetLeakageIsUserDefined(Section, LeakageIsUserDefined);
-            Calculation.Calculate(Section, false);
-            MineSectionProps.SetLeakageIsUserDefined(Section, initialValue);
+            WithPanelSettings(() => Calculation.Calculate(Section, false));
             foreach (var seal in _seals)
             {
                 seal.UpdateQ();
@@ -141,10 +143,43 @@
         }
 
         /// <summary>
-        /// The coefficient is written only in user-defined mode; in calculated mode the stored
-        /// coefficient is left as it was.
+        /// Runs a calculation while the section holds the panel's flag and coefficient, and then
+        /// restores the stored ones, so a preview never commits anything. The restore also happens
+        /// when the calculation throws. Everything that depends on the settings must be read inside
+        /// the delegate.
+        /// </summary>
+        private T WithPanelSettings<T>(Func<T> calculate)
+        {
+            var storedIsUserDefined = MineSectionProps.LeakageIsUserDefined(Section);
+            var storedCoefficient = MineSectionProps.UserDefinedLeakage(Section);
+            try
+            {
+                WritePanelSettings();
+                return calculate();
+            }
+            finally
+            {
+                // WritePanelSettings replaces the coefficient only in user-defined mode, so only
+                // then is there a coefficient to put back.
+                if (_leakageIsUserDefined)
+                    MineSectionProps.SetUserDefinedLeakage(Section, storedCoefficient);
+                MineSectionProps.SetLeakageIsUserDefined(Section, storedIsUserDefined);
+            }
+        }
+
+        /// <summary>
+        /// Commits the values shown in the panel to the section.
         /// </summary>
         public void Save()
+        {
+            WritePanelSettings();
+        }
+
+        /// <summary>
+        /// Shared by Save and the previews, so both apply the same rule: the coefficient is written
+        /// only in user-defined mode; in calculated mode the stored coefficient is left as it was.
+        /// </summary>
+        private void WritePanelSettings()
         {
             MineSectionProps.SetLeakageIsUserDefined(Section, _leakageIsUserDefined);
             if (_leakageIsUserDefined)
@@ -163,18 +198,23 @@
 
         /// <summary>
         /// The new seal is added to the section at once and placed at the top of the list instead
-        /// of in sorted position.
+        /// of in sorted position. Its starting flow follows the values shown in the panel, saved or
+        /// not.
         /// </summary>
         private void AddSeal()
         {
             var seal = new VanillaComponent(Seal.IdValue, Section);
             var calculation = new MineSectionCalculation();
-            // A separate calculation is used here, so the shared Calculation is not changed; the
-            // seal gets the section's maximum flow only when it is positive.
-            var q = calculation.Calculate(Section, false).MaxQ;
+            // A separate calculation is used here, because the shared Calculation is refreshed only
+            // once the seal is in the section; the seal gets the section's maximum flow only when
+            // it is positive.
+            var q = WithPanelSettings(() => calculation.Calculate(Section, false).MaxQ);
             if (q > 0)
                 AirComponentProps.SetMineSectionQ(seal, q);
             MineSectionProps.AddVanillaComponent(Section, seal);
+            // The new row reads its flow from the shared Calculation, so that has to include the
+            // seal before the row is created.
+            RecalculateLeaks();
             var sealVM = new SealVM(seal, this);
             _seals.Insert(0, sealVM);
         }
